The filter page of an Excel export data source offers no way back once someone starts changing conditions. The page itself gives no means to return to the filter saved on the data source, or to start over from nothing.

While the data source is editable, the page should let its user discard unsaved filter changes and see the saved filter again, and remove all conditions in one step. The unsaved-changes state must be right after either action, and the page should tell whether there is anything to discard. Read-only pages must stay untouched.

The page wraps a SimpleFilterViewModel and loads it with the filter stored on the data source, or with an empty composite factory when nothing is stored. From then on the traffic goes one way: the user changes conditions, the filter view turns dirty, and GetFilter packs whatever is there for saving. The page has IsDirty to say that something changed, but no operation that undoes the change. Setting IsDirty to false only lowers the flag and leaves the altered conditions in place, which is worse than doing nothing.

The cause is small. The constructor copies IsEditable out of the data source, and the class has no field that keeps the data source for later. Everything needed to rebuild the stored filter already exists in CreateFilterFactory, which turns the stored string into a factory through SerializedFilter and LegacyItemPropertyMapperFactory, or supplies the empty composite. I only need to keep the data source and let that path run a second time.

I considered holding on to the factory made when the page opens and handing it back on revert. That is fragile, because the filter view may well edit the object it was given, so the saved copy could change along with the user's edits. Keeping the filter string from opening time avoids that but goes stale after a save. Reading the data source's Filter at the moment of the revert gives a fresh factory and follows the latest stored value, assuming the save code writes to this same object, which is probably so and worth checking.

Clearing belongs in the same piece of work, since it is the other half of starting over and needs the same steps: make a factory, show it, settle the dirty flag. The empty composite is currently built inline in the null branch. I move that expression into its own small method so that a data source with no filter and a cleared page get the same kind of factory, with the same true argument. It stays a method and not a shared static instance, because each page must own its list; otherwise conditions added on one page could leak into another.

The dirty flag needs care. I don't know whether SetDbFilterFactory raises or lowers it, so both operations set it explicitly after the factory is shown. Revert sets it to false, because the view then matches what is stored. Clear sets it to true only when the data source has a stored filter. With nothing stored, an empty page is exactly the starting state, and asking the user to save it would be noise. Both go through the page's own IsDirty setter, so the notification goes out as usual.

Take a data source that is editable and has one stored condition, and suppose the user adds a second one. At present IsDirty can only be set back by hand, and both conditions remain in the view. With the new code CanRevert is true, RevertFilter rebuilds the factory from the stored string, the view shows the one stored condition, and IsDirty becomes false. If the user calls ClearFilter instead, the view gets an empty composite, IsDirty becomes true because Filter is not null, and RevertFilter can still bring the stored condition back.

Now take an editable data source whose Filter is null, where the user has added one condition. ClearFilter shows an empty composite and sets IsDirty to false, so CanRevert is false as well. RevertFilter ends in the same place, because CreateFilterFactory takes the null branch. For a data source with IsEditable false, CanRevert is false whatever the flag says, and both methods return before touching the view. I prefer a quiet return to an exception here, as a button press on a read-only page is harmless.

CanRevert combines IsEditable and IsDirty and holds no state of its own. The IsDirty setter therefore has to announce it too, or a bound button would keep its old state after a revert. A limit remains: when the filter view changes its own flag, this page's setter does not run, so neither property is announced through it. That is already so for IsDirty, and CanRevert still answers correctly whenever it is read. I leave that as it is, since linking the two would rest on events of the filter view that I would have to check first.

Existing users are unaffected. The constructor keeps its signature, so DataSourceStandardViewModel goes on creating the page with the data source and the mapper factory as it does now. The string written to the data source keeps its format, and apart from the IsDirty setter also announcing CanRevert, nothing new happens unless one of the new methods is called. In a revert the factory is built before the view is touched, so a stored string that fails to parse leaves the current conditions alone.

Tests should pin down revert with and without a stored filter, clear in both cases including the resulting IsDirty, a clear followed by a revert, and both calls on a read-only page. One more should change the data source's Filter after the page is built and check that revert shows the new value. I also want to confirm that SetDbFilterFactory replaces the previous conditions when called again and does not append to them, since both operations depend on it.

@@ -2,7 +2,8 @@
  * Backs the filter page of an Excel export data source for item type TItem. It builds a
  * SimpleFilterViewModel for TItem and loads it with the data source's stored filter. A data source
  * without one gets an empty composite factory. IsDirty is passed through to the filter view, and
- * GetFilter packs the current filter factory with TItem for saving.
+ * GetFilter packs the current filter factory with TItem for saving. While the data source is
+ * editable, the page can also go back to the stored filter or drop all conditions.
  */
 using Frontend.WPF.ViewModel;
 using Domain;
@@ -23,8 +24,11 @@
     public class DataSourceWhereViewModel<TItem> : ViewModelBase, IPageWhere, ISaveable
         where TItem : DbParametricItem, new()
     {
+        private readonly ExcelExportDataSource dataSource;
+
         public DataSourceWhereViewModel(ExcelExportDataSource dataSource, IItemPropertyMapperFactory itemPropertyMapperFactory)
         {
+            this.dataSource = dataSource;
             IsEditable = dataSource.IsEditable;
             var searchColumnDefinitionBuilder = Frontend.Infrastructure.DI.Container.Instance.Get<ISearchColumnDefinitionBuilder>();
             // TItem is offered as the only entity type, under the localized "more options" label.
@@ -52,14 +56,33 @@
         {
             if (dataSource.Filter == null)
             {
-                return new CompositeDbFilterFactory(new System.Collections.Generic.List<IFilterFactory>(), true);
+                return CreateEmptyFilterFactory();
             }
 
             var filter = SerializedFilter.FromString(dataSource.Filter);
             return filter.ToFactory(LegacyItemPropertyMapperFactory.Instance);
         }
 
+        /// <summary>
+        /// Builds a new instance on every call, so that no two pages share one list of conditions.
+        /// </summary>
+        private static IFilterFactory CreateEmptyFilterFactory()
+        {
+            return new CompositeDbFilterFactory(new System.Collections.Generic.List<IFilterFactory>(), true);
+        }
+
         public bool IsEditable { get; }
+
+        /// <summary>
+        /// True while there are unsaved filter changes that RevertFilter would discard.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return this.IsEditable && this.IsDirty;
+            }
+        }
 
         /// <summary>
         /// This page keeps no dirty state of its own: reads and writes go straight to the filter
@@ -76,10 +99,45 @@
             {
                 this.Filter.IsDirty = value;
                 this.Notify(() => this.IsDirty);
+                this.Notify(() => this.CanRevert);
             }
         }
 
         public SimpleFilterViewModel Filter { get; }
+
+        /// <summary>
+        /// Discards unsaved changes and shows the filter currently stored on the data source.
+        /// </summary>
+        public void RevertFilter()
+        {
+            if (!this.CanRevert)
+            {
+                return;
+            }
+
+            this.ShowFilter(CreateFilterFactory(this.dataSource), false);
+        }
+
+        /// <summary>
+        /// Removes all conditions. The page is dirty afterwards only if a stored filter would be
+        /// replaced by the empty one.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (!this.IsEditable)
+            {
+                return;
+            }
+
+            this.ShowFilter(CreateEmptyFilterFactory(), this.dataSource.Filter != null);
+        }
+
+        private void ShowFilter(IFilterFactory filterFactory, bool isDirty)
+        {
+            // The flag is set last, so it holds whatever loading the factory does to it.
+            this.Filter.SetDbFilterFactory(filterFactory);
+            this.IsDirty = isDirty;
+        }
 
         /// <summary>
         /// Pairs TItem with the filter view's current factory. The caller stores its string form on
